A saved custom query only brings back the conditions stored when it was saved. If a module later gains a searchable column, every query saved before that has no condition for it. The condition screens then have no row to show or fill for the new column, so users must rebuild their query from scratch to search on it. We want an opt-in way to load a stored query with one displayed, empty condition added for each module column it lacks, the same way a brand-new query is built. Existing screens must keep getting exactly what they get today.

Right now `GetUserQuery(queryId, moduleId, isNew)` has two paths. If the query is new or not found, it builds a fresh `UserQuery`. It loads `ListModuleColumn` from `dal.GetModuleColumns(moduleId)`, then loops over those columns and creates one `UserQueryDetail` per column, with `UQD_ColumnID` set from `MC_ColumnID` and `UQD_ColumnDisplayFG = 1`. If the query is stored, it loads the module columns for `query.UQ_ModuleID` and sets `ListUserQueryDetail` to whatever `dal.GetDetails(query.UQ_QueryID)` returns, with no further processing.

That second path is where the gap is. A stored query's details are only what was saved. The module column list is read fresh every time. So the two lists drift apart as soon as a column is added to a module. The query comes back with, say, three module columns but only two conditions. A screen that builds its condition rows from the details has nothing to bind the third column to. The new-query path already knows how to fill a condition for every column. The stored path simply never does.

I don't want to change what the current three-argument overload returns. Many list pages call it with `false` and then work with the details as saved. Some of them probably rely on the detail count or order matching what they stored. So the fill-in is opt-in through a four-argument overload that adds a `fillMissingColumns` flag. The three-argument overload becomes a one-line delegate that passes `false`, and its behaviour is unchanged. The two-argument overload already delegates to the three-argument one, so it is untouched as well.

Rather than write a second loop that mirrors the existing one, I pull the column loop into a private static helper, `AddMissingColumnDetails`. It adds a displayed, empty detail for each module column that has no detail yet. The new-query path starts with an empty list and calls the helper, so it gets one detail per column exactly as it does today. The stored path calls the same helper only when the flag is set. That keeps a single definition of what an empty condition looks like, which is `UQD_ColumnID` plus `UQD_ColumnDisplayFG = 1`.

The helper checks against a snapshot of the details that existed before it started, not the list it is growing. That matters for the new-query path. With an empty snapshot, every module column gets a detail, even if the column list were to hold the same ID twice, so behaviour there is identical to the present loop. For stored queries, columns that already have a saved condition are left alone. Missing ones are appended after the saved conditions, so the saved order is preserved. I compare with `==` between `UQD_ColumnID` and `MC_ColumnID`, the same pair the current code assigns directly, so the types line up. I also guard against `GetDetails` returning null in the stored path before calling the helper. That is only needed when the flag is set, since the old path never touched the list.

Take an example where the module has columns 1, 2 and 3, and stored query 7 has saved conditions for columns 1 and 2. Under the present lines, `GetUserQuery(7, m, false)` returns two details. With the new overload, `GetUserQuery(7, m, false, false)` still returns those two. `GetUserQuery(7, m, false, true)` returns three: the saved conditions for 1 and 2, then a detail for column 3 with display flag 1 and no value. Now take `GetUserQuery(0, m, true)` for that module. Today it gives three displayed details, and it gives the same three afterwards.

I deliberately do not drop saved conditions for columns that have left the module. Removing data a user saved is a different decision, and it would change what `Save` writes back. Filling only ever adds unsaved detail objects. The query is not persisted until a screen calls `Save`, which probably writes the added conditions along with the rest.

A test should cover a few cases. The three-argument overload must return the saved details untouched. The flag must append exactly the missing columns, in module order, after the saved ones, each with `UQD_ColumnDisplayFG` of 1. A stored query that already covers every column must gain nothing. And a new query must still get one detail per module column.

@@ -38,6 +38,14 @@
         /// </summary>
         public UserQuery GetUserQuery(int queryId, int moduleId, bool isNew)
         {
+            return GetUserQuery(queryId, moduleId, isNew, false);
+        }
+
+        /// <summary>
+        /// 取查询；fillMissingColumns 为 true 时，已保存查询中缺少的模块列补一个显示、没有条件值的条件
+        /// </summary>
+        public UserQuery GetUserQuery(int queryId, int moduleId, bool isNew, bool fillMissingColumns)
+        {
             // When isNew is true the lookup is skipped and queryId is ignored.
             UserQuery query = isNew ? null : dal.GetQuery(queryId);
             if (query == null)
@@ -47,21 +55,54 @@
                 query.UQ_QueryName = string.Empty;
                 query.ListModuleColumn = dal.GetModuleColumns(moduleId);
                 query.ListUserQueryDetail = new List<UserQueryDetail>();
-                foreach (Lorrolio.CRMS.Entities.SystemSetting.ModuleColumn column in query.ListModuleColumn)
-                {
-                    UserQueryDetail detail = new UserQueryDetail();
-                    detail.UQD_ColumnID = column.MC_ColumnID;
-                    // New queries show every column and carry no value.
-                    detail.UQD_ColumnDisplayFG = 1;
-                    query.ListUserQueryDetail.Add(detail);
-                }
+                // New queries show every column and carry no value.
+                AddMissingColumnDetails(query);
                 return query;
             }
             // A stored query's columns come from its own UQ_ModuleID. The moduleId argument is
             // used only for new queries.
             query.ListModuleColumn = dal.GetModuleColumns(query.UQ_ModuleID);
             query.ListUserQueryDetail = dal.GetDetails(query.UQ_QueryID);
+            if (fillMissingColumns)
+            {
+                // Columns added to the module after saving get a displayed, empty condition
+                // after the saved ones, as in a new query.
+                if (query.ListUserQueryDetail == null)
+                {
+                    query.ListUserQueryDetail = new List<UserQueryDetail>();
+                }
+                AddMissingColumnDetails(query);
+            }
             return query;
+        }
+
+        /// <summary>
+        /// 为模块中还没有条件的每列补一个显示、没有条件值的条件
+        /// </summary>
+        private static void AddMissingColumnDetails(UserQuery query)
+        {
+            // Only details present before filling count, so a new query gets one per column.
+            List<UserQueryDetail> saved = new List<UserQueryDetail>(query.ListUserQueryDetail);
+            foreach (Lorrolio.CRMS.Entities.SystemSetting.ModuleColumn column in query.ListModuleColumn)
+            {
+                bool found = false;
+                foreach (UserQueryDetail existing in saved)
+                {
+                    if (existing.UQD_ColumnID == column.MC_ColumnID)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (found)
+                {
+                    continue;
+                }
+                UserQueryDetail detail = new UserQueryDetail();
+                detail.UQD_ColumnID = column.MC_ColumnID;
+                detail.UQD_ColumnDisplayFG = 1;
+                query.ListUserQueryDetail.Add(detail);
+            }
         }
 
         /// <summary>
